The breaking wave's flow cycle cannot be controlled from outside. As long as waves are enabled, a new cycle starts on the very next update after the previous one recovers, so the wave breaks over and over at a fixed rhythm. Gameplay code cannot hold the wave still and break it once on demand, for example when the player reaches a spot or a level event fires. It also cannot tell when a cycle has finished. We want a setting to turn automatic repetition off and a way to ask for a single cycle. Something should also announce when each cycle ends. Automatic repetition stays the default.

Right now updateWaveHeadFlow is the only driver of the flow. When waveMovingState is 0 it calls addWaveHeadFlow unconditionally, provided isAddWave is true. That stamps curWaveState with the travel distance, the head length and the start time, and moves the state to 1. State 1 pulls the head forward for WaveFlowDownTime seconds, then hands over to state 2. State 2 eases rows back and sets the state to 0 once deltaTime has reached WaveFlowDownSecondStepTime and updateWaveMovingState2 reports every eased row above 0.95. Nothing in that chain waits. The next update after recovery sees state 0 and starts another cycle at once. With the defaults of 1 and 2.4 seconds, the wave breaks roughly every three and a half seconds, forever.

The only external handle today is isAddWave. Turning it off stops everything at the top of updateWaveHeadFlow, wherever the cycle happens to be, so it freezes the wave mid-break instead of resting it. waveMovingState is public, but writing to it by hand would skip addWaveHeadFlow's setup of curWaveState, and state 1 would run with a stale start time. There is also no signal when a cycle ends, so a caller who wants to chain behaviour onto a break would have to poll the state.

What I want is three small things that serve the same purpose. The first is a public switch, autoRepeatWaveFlow, defaulting to true so the current rhythm is unchanged. The second is a public requestWaveHeadFlow method that asks for one cycle. The third is an onWaveFlowFinished event raised when a cycle returns to idle. The state machine stays exactly as it is. Only the idle branch gains a condition: it starts a cycle when autoRepeatWaveFlow is true or a request is pending. addWaveHeadFlow clears the pending flag when it actually starts the cycle. Because addWaveHeadFlow already refuses to start unless the state is 0, the clearing happens in one place only.

I considered letting requestWaveHeadFlow call addWaveHeadFlow directly. That would start the cycle with Time.time from outside the update, possibly in a different frame phase. It would also do nothing while a cycle runs, because addWaveHeadFlow returns early for states other than 0. A pending flag is cleaner. A request made while idle starts on the next updateWaveHeadFlow call. A request made mid-cycle waits and starts the next cycle as soon as the current one recovers. Several requests before that start collapse into one cycle, which is what "break once" should mean. Queuing a count of cycles seemed like more than anyone needs, and the event already lets a caller chain cycles one at a time.

requestWaveHeadFlow returns a bool. When isAddWave is false, updateWaveHeadFlow returns before touching the state, so a request could never be served. In that case the method returns false and records nothing rather than leaving a request that fires unexpectedly much later. Otherwise it returns true.

The event is raised right after waveMovingState is set back to 0 in the state 2 branch. Ordering matters here. A handler that calls requestWaveHeadFlow, or flips autoRepeatWaveFlow, sees an idle machine, and its choice takes effect on the following update. I use a plain null check before invoking, which works on older C# versions too. The event is an Action, and System is already imported.

Switching autoRepeatWaveFlow off in the middle of a cycle does not cut the cycle short. States 1 and 2 do not look at the flag, so the running break finishes and recovers normally. Only the next start is withheld. That is the behaviour I want to document on the field. When the machine sits idle, nothing rebuilds rows: the state 0 branch never rebuilt anything beyond calling addWaveHeadFlow. The wave therefore keeps whatever shape state 2 left it in. The eased rows are above 0.95 but not necessarily at exactly 1. I accept that, since state 2 already treats 0.95 as recovered. Pushing the last few percent during idle would be a separate change to the easing.

addBigWave resets waveMovingState to 0 and would abandon a running cycle without raising the event. It runs from initWaveShape, so that only happens at setup. I leave it alone, and a request made before initialisation survives to be served by the first update.

Several comments become false and need mending. The file header says later calls step the cycle 0, 1, 2 and back. It needs a sentence saying the repetition depends on the new switch or on a request. The waveMovingState summary says a new flow starts on the next update from idle. The updateWaveHeadFlow summary says state 0 starts a cycle. The closing comment in state 2 says the cycles repeat while isAddWave is true. That same comment also claims the state waits WaveFlowDownTime seconds in state 2, while the condition plainly compares deltaTime with WaveFlowDownSecondStepTime. Since I am rewriting it, I correct that name too.

Here is an example under the defaults. A wave has just recovered, so waveMovingState is 0. Today, and with autoRepeatWaveFlow left at true, the next updateWaveHeadFlow(1) call starts a cycle. curWaveState.x becomes curWaveStateMaxX, 17.6 for a waveHeadDownLenth of 11 and lenth of 0, and the state becomes 1. With autoRepeatWaveFlow false, the same call leaves the state at 0 and touches no row, and so does every later call. After requestWaveHeadFlow returns true, the next call starts the cycle exactly as before and clears the request. Once state 2 finishes, onWaveFlowFinished fires once, and the machine stays idle again.

A second case is a request during state 1. The flag is set but the cycle continues untouched. State 2 eventually sets the state to 0 and raises the event. The next update sees the pending request and starts a fresh cycle even though autoRepeatWaveFlow is false. After that the machine rests again, because the flag was cleared on start.

Existing callers keep their behaviour, since they drive the flow only through updateWaveHeadFlow and updateWaveMaxHeight and the default is to repeat. A test should pin several things down. With autoRepeatWaveFlow false, repeated updates keep waveMovingState at 0. A request moves it to 1 on the next update. A subscribed handler runs once per completed cycle. Turning the switch off mid-cycle still lets that cycle reach state 2 and finish. requestWaveHeadFlow returns false when isAddWave is false.

@@ -6,7 +6,9 @@
  * BaseT_vertices, allocates the per-row arrays and calls addBigWave, which fits the curve
  * coefficients and rebuilds every row once through FlushWaveProcessShape into t_vertices. Later
  * calls to updateWaveHeadFlow step a cycle of states 0, 1, 2 and back to 0, writing WaveYProcess
- * per row and rebuilding only the affected rows. updateWaveMaxHeight moves one crest vertex per
+ * per row and rebuilding only the affected rows. Cycles repeat on their own while
+ * autoRepeatWaveFlow is true; otherwise each one waits for requestWaveHeadFlow, and
+ * onWaveFlowFinished fires every time a cycle has recovered. updateWaveMaxHeight moves one crest vertex per
  * row over time, and the player queries map world positions back to rows through getZIndex and
  * interpolate t_vertices along UpEdge.
  */
@@ -159,10 +161,30 @@
     public int y_TopHight_Lenth = 60;//海平面做的位置到海水和天空的界限
 
     /// <summary>
-    /// 0 is idle (a new flow starts on the next update), 1 is the head being pulled forward, 2 is
-    /// rows easing back.
+    /// 0 is idle, 1 is the head being pulled forward, 2 is rows easing back. From idle a new flow
+    /// starts on the next update when autoRepeatWaveFlow is true or a flow has been requested.
     /// </summary>
     public int waveMovingState = 0;//水波走动中状态
+
+    /// <summary>
+    /// When true (the default) a new cycle starts on the first update after the previous one has
+    /// recovered, so the wave keeps breaking. When false the wave rests in the shape the recovery
+    /// left until requestWaveHeadFlow is called. Switching it off during a cycle lets that cycle
+    /// finish; only the next start is withheld.
+    /// </summary>
+    public bool autoRepeatWaveFlow = true;//是否自动循环水波走动
+
+    /// <summary>
+    /// Raised by updateWaveHeadFlow each time a cycle leaves state 2 and the state is back at idle,
+    /// so a handler may request the next cycle right away.
+    /// </summary>
+    public event Action onWaveFlowFinished;
+
+    /// <summary>
+    /// A pending request from requestWaveHeadFlow. It is kept while a cycle runs and cleared when
+    /// the requested cycle starts.
+    /// </summary>
+    private bool isWaveFlowRequested = false;
 
     /// <summary>
     /// Counts only the seconds spent in state 2; it is reset when state 1 ends.
@@ -638,12 +660,28 @@
         curWaveState.y = waveHeadDownLenth;
         curWaveState.z = Time.time;
         waveMovingState = 1;
-    }
-
-    /// <summary>
-    /// Advances the flow state machine once per call: state 0 starts a cycle, state 1 pulls the
-    /// head forward over WaveFlowDownTime, and state 2 eases rows back until they recover. Only
-    /// rows in the moving range are rebuilt.
+        // The cycle that serves a pending request has started, so the request is used up.
+        isWaveFlowRequested = false;
+    }
+
+    /// <summary>
+    /// Asks for one flow cycle. When the wave is idle the cycle starts on the next
+    /// updateWaveHeadFlow call; while a cycle runs the request waits and starts the next cycle as
+    /// soon as the current one has recovered. Several requests made before that start only one
+    /// cycle. Returns false, and records nothing, when isAddWave is false, since no cycle can run.
+    /// </summary>
+    public bool requestWaveHeadFlow()
+    {
+        if (!isAddWave)
+            return false;
+        isWaveFlowRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the flow state machine once per call: state 0 starts a cycle when cycles repeat
+    /// automatically or one was requested, state 1 pulls the head forward over WaveFlowDownTime,
+    /// and state 2 eases rows back until they recover. Only rows in the moving range are rebuilt.
     /// </summary>
     public override void updateWaveHeadFlow(float downProcss)
     {
@@ -653,7 +691,11 @@
         waveHeadOffset = offsetx;
         if (waveMovingState == 0)
         {
-            addWaveHeadFlow();
+            // Idle: start a cycle only when repeating automatically or when one was requested.
+            if (autoRepeatWaveFlow || isWaveFlowRequested)
+            {
+                addWaveHeadFlow();
+            }
         }
         else if (waveMovingState == 1)
         {//处于当前的水波向前拉的过程中
@@ -786,12 +828,17 @@
             deltaTime += Time.deltaTime;
 
 
-            // The state returns to 0 only after WaveFlowDownTime seconds or more in state 2 and
-            // full recovery. The next call then starts a new cycle, so the cycles repeat while
-            // isAddWave is true.
+            // The state returns to 0 only after WaveFlowDownSecondStepTime seconds or more in
+            // state 2 and full recovery. The next call then starts a new cycle if cycles repeat
+            // automatically or one was requested; otherwise the wave stays idle.
             if (deltaTime >= WaveFlowDownSecondStepTime && isWaveInited)
             {
                 waveMovingState = 0;
+                // Raised after the state is idle, so a handler's request is served next update.
+                if (onWaveFlowFinished != null)
+                {
+                    onWaveFlowFinished();
+                }
             }
         }
     }
